Rooftop and ParanoidRoom find their own boundaries, enemies and doors again by fixed positions in the scene's lists. That only works while those lists start out empty. Anything placed ahead of them shifts the squad, sends wakeups to the wrong people or locks the wrong door, and regrouping the rooftop enemies means recounting nine positions by hand.

Make both missions refer to the things they created themselves, and state the repeated group, wakeup and cutscene-ending steps once. With empty lists, every position, event and order must stay as it is today.

Both mission methods build a scene by appending to lists on fightscene, and then reach back into those lists with literal indices. Rooftop places each enemy at an offset from fightscene.Boundaries[0].y and wakes fightscene.Persons[0] through fightscene.Persons[8]. ParanoidRoom uses Boundaries[0].y for its enemies, its cutscene walk target and its player starts, and it closes a door through fightscene.Objects[0]. Every one of those reads assumes that the method was the first to touch the list.

The comments already admit this. One says that a boundary inserted ahead would move the whole squad, another that indices 0 to 8 are the group enemies only if Persons was empty at the start, and a third that Objects[0] is the intended door when the list starts empty. When three separate comments warn about the same assumption, I would rather take the assumption out than keep the warnings up to date.

A concrete case for Rooftop: with Backgroundzoom at 1 and an empty list, b1 sits at y 108, so the first enemy stands at (180, 123). If one boundary at y 0 is already in the list, Boundaries[0].y is 0 and that same enemy lands at (180, 15), far above the strip, with the rest of the squad and the boss displaced by the same amount. Reading b1.y gives (180, 123) in both situations. With a zoom of 1.5, b1 is at 162 and the enemy at 177, before and after.

The wakeups fail in a quieter way. Suppose one person is already in Persons when Rooftop starts. Persons[0] is then that person, who receives an attack wakeup nobody meant to give, and Persons[8] is the eighth group enemy. The ninth, built at x 250 and 65 below the top, gets no wakeup event at all and is left in waitforrange. If I hold on to the people the method created, the nine events go to the nine enemies no matter what came first.

For boundaries the handle already exists: b1 is a local in Rooftop, and the value read from Boundaries[0] is meant to be that same object's y. Replacing the lookup with b1.y needs no new concept. ParanoidRoom gets the same treatment for both enemies, the movetoposition target, all eight player starts and the boss position used for entry 1, so no mixture of the two styles remains there.

For the enemies, the present locals are the obstacle. e1, e2 and e3 are reassigned for each group, so once the third group is built nothing refers to the first six people except the list, and that is why the cutscene counts positions. Nine separate locals would cure that, but would still leave nine nearly identical wakeup pairs. Keeping each group as an array suits the way the squad is already written, in threes, and lets the cutscene wake a group in one call.

So I want a small helper that takes a range and some people, sets WaitForWhatRange on each, adds them to the scene and returns them. The Person constructor calls stay spelled out at the call site. Wrapping them too would mean choosing names for arguments such as 399 whose meaning is not evident here, and a wrong name would be worse than a bare number. The boss goes through the same helper as a group of one, since it also gets a range of 50.

I keep three calls for the three groups instead of one call for nine people. Today each trio is constructed and then added before the next trio is constructed. If the Person constructor looks at the scene, which I have no reason to believe but would have to check, building all nine first could change what it sees. Three calls keep that sequence and also read better.

One detail is easy to get wrong. The fadeoutmusic and startbossmusic events are given e1, which by then is the first member of the last group. The comment spells that out. I pass lastGroup[0] so that both events carry exactly the same person as before, and the EntryPoint test around each of them stays as it is. Whether the person matters at all to a music event is a separate question.

Event order is where a rewrite like this could do real harm. Rooftop has to queue the boss wakeup first, then the nine enemies in creation order, then the optional boss music, then the ending. Waking e4, then firstGroup, secondGroup and lastGroup reproduces that sequence. All ten wakeups, and the boss wakeup in ParanoidRoom, use PersonState.attack and 10, so one helper can hold those values.

Both missions also finish their cutscene with the same endcutscene event, at (1000, 105), queued twice. It looks like an accident, but both methods do it, so something probably relies on the second one, perhaps one ending per scripted scene. I give the ending a single home and keep the count at two. Cutting it to one would be a behaviour change that nobody has asked for.

The door needs a slightly different approach. The present code ignores whatever AddDoorToNewLevel might hand back, and I do not want to lean on a return value I have not confirmed. Instead I note Objects.Count just before adding the door at (27, 110) and use that index afterwards. On an empty list this is 0, exactly as now. With two objects already present it is 2, so the left door is still the one closed, whereas Objects[0] would alter an unrelated object. This relies on Objects offering Count like an ordinary list and on the door being appended at the end, which the existing comment implies for the empty case.

Nothing changes for callers. Level builds a Level_Populate for a scene, and that class calls Rooftop() and ParanoidRoom() without arguments; both remain public and parameterless. The helpers are private. Since the class is partial, their names must not clash with members declared in its other parts, which is worth checking at build time. The header comment also has to stop claiming that entries are read back by index, while still saying that the order of cutscene events matters.

A test should pin two things for each mission. Starting from empty lists, the positions, WaitForWhatRange values and full event sequence must match today's, for Rooftop with EntryPoint both -1 and something else, and for ParanoidRoom with entries 0 and 1. Then, with an extra boundary, person and object placed in the scene beforehand, the enemies must stand in the same places, the nine rooftop wakeups must name the nine rooftop enemies, and the closed door must be the one at (27, 110).

@@ -1,9 +1,10 @@
 /*
  * Two mission setups for the partial Level_Populate class fill the shared fightscene (and, in one
  * case, level) with scene flags, a background, doors and objects, boundaries, enemies, progress
- * values and an ordered list of cutscene events. Each method appends to fightscene's lists, and
- * later lines read them back by index (Boundaries[0], Persons[0..8], Objects[0]), so the order of
- * the Add calls is part of the behaviour. Rooftop reads fightscene.EntryPoint to decide whether
+ * values and an ordered list of cutscene events. Each method appends to fightscene's lists and
+ * keeps hold of the entries it needs later, so entries already in the lists do not disturb it. The
+ * order of the cutscene events is still part of the behaviour. Steps that the missions share are
+ * private helpers at the end of the class. Rooftop reads fightscene.EntryPoint to decide whether
  * its two music events are queued. ParanoidRoom reads it to pick player starts, facing, boss
  * position and the first cutscene trigger. Both finish by zeroing SaveLine and copying
  * fightscene.Type into Global.ContinueFightIndex.
@@ -44,9 +45,9 @@
 
             //BOUNDARIES
             Boundary b1 = new Boundary(0, (int)(108 * fightscene.Backgroundzoom), (int)(575 * fightscene.Backgroundzoom), 1);
-            // Every enemy position below is an offset from Boundaries[0].y, so inserting a
-            // boundary ahead of these would move the whole squad. Each size is scaled and
-            // truncated to int: with a zoom of 1.5, 108 becomes 162.
+            // Every enemy position below is an offset from b1.y, so a boundary added ahead of this
+            // one leaves the squad where it is. Each size is scaled and truncated to int: with a
+            // zoom of 1.5, 108 becomes 162.
             fightscene.Boundaries.Add(b1);
             Boundary b2 = new Boundary(0, (int)(195 * fightscene.Backgroundzoom), (int)(575 * fightscene.Backgroundzoom), 1);
             fightscene.Boundaries.Add(b2);
@@ -59,37 +60,27 @@
             fightscene.Boundaries.Add(b4);
 
             // Three groups of three start in waitforrange with WaitForWhatRange 50, spread over x
-            // 180 to 290 and 10 to 65 below the top boundary. e1 to e3 are reused for each group,
-            // so after the third group they point at its members.
-            Person e1 = new Person(level, fightscene, new Vector2(180, fightscene.Boundaries[0].y + 15), 1, 399, false, PersonState.waitforrange);
-            Person e2 = new Person(level, fightscene, new Vector2(230, fightscene.Boundaries[0].y + 35), 1, 399, false, PersonState.waitforrange);
-            Person e3 = new Person(level, fightscene, new Vector2(180, fightscene.Boundaries[0].y + 55), 3, 399, false, PersonState.waitforrange);
-            e1.WaitForWhatRange = 50; e2.WaitForWhatRange = 50; e3.WaitForWhatRange = 50;
-            fightscene.Persons.Add(e1);
-            fightscene.Persons.Add(e2);
-            fightscene.Persons.Add(e3);
-
-            e1 = new Person(level, fightscene, new Vector2(210, fightscene.Boundaries[0].y + 10), 1, 399, false, PersonState.waitforrange);
-            e2 = new Person(level, fightscene, new Vector2(260, fightscene.Boundaries[0].y + 35), 1, 349, false, PersonState.waitforrange);
-            e3 = new Person(level, fightscene, new Vector2(210, fightscene.Boundaries[0].y + 60), 5, 399, false, PersonState.waitforrange);
-            e1.WaitForWhatRange = 50; e2.WaitForWhatRange = 50; e3.WaitForWhatRange = 50;
-            fightscene.Persons.Add(e1);
-            fightscene.Persons.Add(e2);
-            fightscene.Persons.Add(e3);
-
-            e1 = new Person(level, fightscene, new Vector2(250, fightscene.Boundaries[0].y + 15), 1, 399, false, PersonState.waitforrange);
-            e2 = new Person(level, fightscene, new Vector2(290, fightscene.Boundaries[0].y + 45), 3, 349, false, PersonState.waitforrange);
-            e3 = new Person(level, fightscene, new Vector2(250, fightscene.Boundaries[0].y + 65), 5, 399, false, PersonState.waitforrange);
-            e1.WaitForWhatRange = 50; e2.WaitForWhatRange = 50; e3.WaitForWhatRange = 50;
-            fightscene.Persons.Add(e1);
-            fightscene.Persons.Add(e2);
-            fightscene.Persons.Add(e3);
+            // 180 to 290 and 10 to 65 below the top boundary. Each group is kept so that the
+            // cutscene can wake its members.
+            Person[] firstGroup = AddWaitingGroup(50,
+                new Person(level, fightscene, new Vector2(180, b1.y + 15), 1, 399, false, PersonState.waitforrange),
+                new Person(level, fightscene, new Vector2(230, b1.y + 35), 1, 399, false, PersonState.waitforrange),
+                new Person(level, fightscene, new Vector2(180, b1.y + 55), 3, 399, false, PersonState.waitforrange));
+
+            Person[] secondGroup = AddWaitingGroup(50,
+                new Person(level, fightscene, new Vector2(210, b1.y + 10), 1, 399, false, PersonState.waitforrange),
+                new Person(level, fightscene, new Vector2(260, b1.y + 35), 1, 349, false, PersonState.waitforrange),
+                new Person(level, fightscene, new Vector2(210, b1.y + 60), 5, 399, false, PersonState.waitforrange));
+
+            Person[] lastGroup = AddWaitingGroup(50,
+                new Person(level, fightscene, new Vector2(250, b1.y + 15), 1, 399, false, PersonState.waitforrange),
+                new Person(level, fightscene, new Vector2(290, b1.y + 45), 3, 349, false, PersonState.waitforrange),
+                new Person(level, fightscene, new Vector2(250, b1.y + 65), 5, 399, false, PersonState.waitforrange));
 
             // e4 is the only person built with true in that argument, and its Name becomes the
             // scene's BossName.
-            Person e4 = new Person(level, fightscene, new Vector2(180, fightscene.Boundaries[0].y + 35), 88, 399, true, PersonState.waitforrange);
-            e4.WaitForWhatRange = 50;
-            fightscene.Persons.Add(e4);
+            Person e4 = new Person(level, fightscene, new Vector2(180, b1.y + 35), 88, 399, true, PersonState.waitforrange);
+            AddWaitingGroup(50, e4);
             fightscene.BossName = e4.Name;
 
 
@@ -99,45 +90,25 @@
             //CUTSCENE STUFF
             fightscene.CutSceneTriggerList = new int[2] { 0, 9999 };
             fightscene.CutSceneOn = true;
-            // The music fade is queued only when EntryPoint is not -1. e1 here is the first person
-            // of the last group, not of the first.
-            CutSceneEvent ce = new CutSceneEvent(fightscene, CutSceneEventType.fadeoutmusic, e1, PersonState.attack, 10);
+            // The music fade is queued only when EntryPoint is not -1. Both music events are given
+            // the first person of the last group.
+            CutSceneEvent ce = new CutSceneEvent(fightscene, CutSceneEventType.fadeoutmusic, lastGroup[0], PersonState.attack, 10);
             if (fightscene.EntryPoint != -1)
                 fightscene.CutSceneEvents.Add(ce);
             // Event order is fade music, conversation 11 with the boss, wake the boss, wake nine
             // enemies, boss music, then end.
             ce = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 11, e4);
             fightscene.CutSceneEvents.Add(ce);
-            ce = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, e4, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(ce);
-            // Indices 0 to 8 are the nine group enemies only if Persons was empty when this method
-            // began. The boss, added tenth, is woken by its own event above.
-            ce = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, fightscene.Persons[0], PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(ce);
-            ce = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, fightscene.Persons[1], PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(ce);
-            ce = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, fightscene.Persons[2], PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(ce);
-            ce = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, fightscene.Persons[3], PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(ce);
-            ce = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, fightscene.Persons[4], PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(ce);
-            ce = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, fightscene.Persons[5], PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(ce);
-            ce = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, fightscene.Persons[6], PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(ce);
-            ce = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, fightscene.Persons[7], PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(ce);
-            ce = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, fightscene.Persons[8], PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(ce);
+            QueueWakeups(e4);
+            // The nine group enemies follow the boss, in the order they were added to the scene.
+            QueueWakeups(firstGroup);
+            QueueWakeups(secondGroup);
+            QueueWakeups(lastGroup);
             // Like the fade, the boss music event is skipped when EntryPoint is -1.
-            ce = new CutSceneEvent(fightscene, CutSceneEventType.startbossmusic, e1, PersonState.attack, 10);
+            ce = new CutSceneEvent(fightscene, CutSceneEventType.startbossmusic, lastGroup[0], PersonState.attack, 10);
             if (fightscene.EntryPoint != -1)
                 fightscene.CutSceneEvents.Add(ce);
-            ce = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
-            fightscene.CutSceneEvents.Add(ce);
-            ce = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
-            fightscene.CutSceneEvents.Add(ce);
+            QueueCutSceneEnd();
 
             fightscene.SaveLine = 0;
 
@@ -166,14 +137,12 @@
             fightscene.BackgroundImages.Add(bi);
 
 
+            // The door at (27, 110) takes the next free place in the list. Remembering that place
+            // closes this door and leaves only the one at (293, 110) enterable by the player.
+            int leftDoorIndex = fightscene.Objects.Count;
             fightscene.AddDoorToNewLevel(new Vector2(27, 110), 107, 31, 1, true);
-
-            // Objects[0] is the first entry in the list. When the list starts empty that is the
-            // door at (27, 110), so only the door at (293, 110) stays enterable by the player.
             fightscene.AddDoorToNewLevel(new Vector2(293, 110), 108, 3, 0, true);
-            fightscene.Objects[0].PlayerCanEnterDoor = false;
-            // The object is added after both doors, so it does not take the Objects[0] slot used
-            // above.
+            fightscene.Objects[leftDoorIndex].PlayerCanEnterDoor = false;
             fightscene.AddObject(new Vector2(160, 85), 260);
 
             //BOUNDARIES
@@ -208,10 +177,10 @@
 
             // The boss is the first person added. Its x of 200 is overwritten to 100 when
             // EntryPoint is 1.
-            Person e1 = new Person(level, fightscene, new Vector2(200, fightscene.Boundaries[0].y + 25), 107, 1, true, PersonState.waitforrange);
+            Person e1 = new Person(level, fightscene, new Vector2(200, b1.y + 25), 107, 1, true, PersonState.waitforrange);
             fightscene.BossName = e1.Name;
             // e2 starts at x 2190, beyond the wall at x 320.
-            Person e2 = new Person(level, fightscene, new Vector2(2190, fightscene.Boundaries[0].y + 30), 7, 22221, false, PersonState.waitforrange);
+            Person e2 = new Person(level, fightscene, new Vector2(2190, b1.y + 30), 7, 22221, false, PersonState.waitforrange);
 
             fightscene.Persons.Add(e1);
             fightscene.Persons.Add(e2);
@@ -220,16 +189,12 @@
 
             // The cutscene moves to x 95 just above the boss's y offset, runs conversation 530
             // with e1, wakes e1 to attack, then ends.
-            CutSceneEvent ce = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(95, fightscene.Boundaries[0].y + 25), false);
+            CutSceneEvent ce = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(95, b1.y + 25), false);
             fightscene.CutSceneEvents.Add(ce);
             ce = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 530, e1);
             fightscene.CutSceneEvents.Add(ce);
-            ce = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, e1, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(ce);
-            ce = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
-            fightscene.CutSceneEvents.Add(ce);
-            ce = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
-            fightscene.CutSceneEvents.Add(ce);
+            QueueWakeups(e1);
+            QueueCutSceneEnd();
 
 
 
@@ -243,23 +208,23 @@
                 // from (60, +20) to (30, +50), and the first trigger is 0.
                 case -1:
                 case 0:
-                    fightscene.Player3Start = new Vector2(60, fightscene.Boundaries[0].y + 20);
-                    fightscene.Player1Start = new Vector2(50, fightscene.Boundaries[0].y + 30);
-                    fightscene.Player2Start = new Vector2(40, fightscene.Boundaries[0].y + 40);
-                    fightscene.Player4Start = new Vector2(30, fightscene.Boundaries[0].y + 50);
+                    fightscene.Player3Start = new Vector2(60, b1.y + 20);
+                    fightscene.Player1Start = new Vector2(50, b1.y + 30);
+                    fightscene.Player2Start = new Vector2(40, b1.y + 40);
+                    fightscene.Player4Start = new Vector2(30, b1.y + 50);
                     fightscene.CutSceneTriggerList = new int[3] { 0, 9999, 9999 };
                     break;
                 // Entry 1 places the players at x 200 to 230 facing left, with the boss moved to x
                 // 100 on their left, and uses 11110 as the first trigger. Any other EntryPoint
                 // matches no case, leaving the start positions and CutSceneTriggerList unchanged.
                 case 1:
-                    fightscene.Player3Start = new Vector2(200, fightscene.Boundaries[0].y + 20);
-                    fightscene.Player1Start = new Vector2(210, fightscene.Boundaries[0].y + 30);
-                    fightscene.Player2Start = new Vector2(220, fightscene.Boundaries[0].y + 40);
-                    fightscene.Player4Start = new Vector2(230, fightscene.Boundaries[0].y + 50);
+                    fightscene.Player3Start = new Vector2(200, b1.y + 20);
+                    fightscene.Player1Start = new Vector2(210, b1.y + 30);
+                    fightscene.Player2Start = new Vector2(220, b1.y + 40);
+                    fightscene.Player4Start = new Vector2(230, b1.y + 50);
 
                     fightscene.PlayersStartFacingLeft = true;
-                    e1.Position = new Vector2(100, fightscene.Boundaries[0].y + 25);
+                    e1.Position = new Vector2(100, b1.y + 25);
                     fightscene.CutSceneTriggerList = new int[3] { 11110, 9999, 9999 };
                     break;
             }
@@ -272,6 +237,40 @@
         //---------------------------------------------------------------------------
         //------------------End Of Missions------------------------------------------
         //---------------------------------------------------------------------------
+        #endregion
+
+        #region Mission Helpers
+        // Gives every person the same WaitForWhatRange, adds them to the scene in the order given
+        // and hands them back, so that a mission can refer to them without counting positions.
+        private Person[] AddWaitingGroup(int waitForWhatRange, params Person[] group)
+        {
+            foreach (Person p in group)
+            {
+                p.WaitForWhatRange = waitForWhatRange;
+                fightscene.Persons.Add(p);
+            }
+            return group;
+        }
+
+        // Queues one wakeup event per person, in the order given. Each of them wakes to attack.
+        private void QueueWakeups(params Person[] group)
+        {
+            foreach (Person p in group)
+            {
+                CutSceneEvent ce = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, p, PersonState.attack, 10);
+                fightscene.CutSceneEvents.Add(ce);
+            }
+        }
+
+        // The missions above close their event list with the same endcutscene event, queued twice.
+        private void QueueCutSceneEnd()
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                CutSceneEvent ce = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
+                fightscene.CutSceneEvents.Add(ce);
+            }
+        }
         #endregion
     }
 }
